A verified report sometimes needs its document corrected afterwards, but the report has no way to record that. The status list already includes a corrected state, yet nothing ever produces it. The only follow-up action is re-verification, and it overwrites the single re-verifier slot. Today a correction either goes unrecorded or is passed off as a re-verification.

The report should accept a correction by a user at a given time, and only once it has been verified. If the corrected document is stored under a new name, the report should point to that name. Each correction should be kept in the report's version history. The report should make it easy to see whether it was verified and which correction came last, and it should tell interested parties that a correction happened.

The aggregate tracks a report's life through a few nullable pairs: creator and creation time, verifier and verification time, re-verifier and re-verification time. Each verification step also appends a `ReportVersion` to `ReportVersions`. The version carries the current `FileName`, a status, the user and the time. `ReportStatusEnum` has four values, and the code uses only two of them when it builds versions: `Verified` from `SetReportVerifier` and `Reverified` from `SetReportReVerifier`. `Published` is the default that `ReportStatus` keeps. `Corected` is declared but never produced anywhere in these lines.

That unused value is the gap. A corrected state exists in the vocabulary, and the app service already maps versions into DTOs that carry a status, so the surrounding code expects corrections to show up in the version list. Nothing on the aggregate can create one. The nearest tool is `SetReportReVerifier`, but it stores one user and one time. A second call overwrites the first, and it labels the version as a re-verification, which is not what happened.

I want a domain method that records a correction as a version with the `Corected` status. It should be guarded so that only a verified report can be corrected. It should optionally take the new document's file name, because a corrected document may be stored as a separate file in WOPI storage rather than overwritten in place. It should raise a local event, in the same style `MarkAsCreated` uses, so that a handler elsewhere can react.

I am deliberately not adding corrector and correction-time columns alongside the existing verifier pairs. A report can be corrected more than once, and a single pair would lose history exactly the way the re-verifier pair does. New columns would also change the stored shape of the entity. The version collection already stores who and when per step, so corrections live there. Two read-only conveniences are derived from existing state instead of being persisted. One says whether the report is verified, meaning `ReportVerifier` has a value. The other returns the latest correction version, if any. Both are expression-bodied getters without setters, so the persistence layer should not try to map them by convention, though that is worth confirming against the entity configuration.

For the latest correction, I order the `Corected` versions by their `DateTime` and take the last one. I do not rely on insertion order. After the collection is loaded from the database its order is probably not guaranteed, so a plain `LastOrDefault` on `ReportVersions` could return an arbitrary correction.

The guard throws `InvalidOperationException` with the report's id in the message. The file has no other error handling, and `System` is already in implicit scope, since `Guid` and `DateTime` are used with no explicit using. That keeps the change free of new imports. A business exception type from the framework would also work, but it would pull in another namespace for a single throw, and callers can still translate the error at the application layer.

Nothing changes for `ReportStatus`. Its comment says a report is published once it exists and that its versions tell whether it was verified. I keep that model and only extend the comment to say the versions also tell whether it was corrected. The app service reads `ReportStatus` and projects the versions, so it keeps receiving the same values for existing reports. Corrections will simply appear as additional entries with the `Corected` status. The enum value keeps its spelling, because stored versions and the DTO's `ReportStatus` field depend on it. I only add documentation to the enum and the class summary so that the correction step is described where the states are listed.

For the file name, a null, empty or whitespace argument leaves `FileName` as it is. The new version then records the existing name, which matches a document corrected in place. A non-blank argument replaces `FileName` before the version is built, so the version and the report agree on which document is current. The event carries the resulting `FileName`, the corrector, the time and `TenantId`. That follows the shape of `StudyReportMarkedAsCreated`, where the tenant id travels with the event so a handler can change into that tenant.

Here is a concrete case. A report was verified by U1 at T1, so `ReportVersions` holds one entry: the file "A.docx", status Verified, user U1, time T1. Today the only further step is `SetReportReVerifier(U2, T2)`. It sets `ReportReVerifier` to U2 and appends an entry with status Reverified. A later correction by U3 at T3 through the same method would replace U2 in `ReportReVerifier` and again record Reverified. After the change, calling the new method with U3, T3 and "A-corrected.docx" sets `FileName` to "A-corrected.docx" and appends an entry for that file with status Corected, user U3, time T3. The latest-correction accessor returns that entry, and the raised event names the same file.

A second case is a report that was created but never verified, so `ReportVerifier` is null. Calling the correction method throws before anything is touched. No version is added, `FileName` keeps its old value, and no event is queued. Re-verification keeps its current behaviour and is not guarded here. Tightening it would change what existing callers get, and it is not part of this request.

Other edge cases: correcting twice adds two `Corected` entries, and the accessor returns the one with the later `DateTime`. If two corrections share the same timestamp, `OrderBy` is stable, so the one added later in memory wins. A report created through `StudyReport.Create`, or through the parameterless constructor used by the created-event handler, starts with an empty version list. The accessor returns null for it, and the verified flag is false.

Tests should cover these points. The correction method throws on an unverified report and leaves versions, file name and events untouched. On a verified report it appends exactly one `Corected` version carrying the corrector and the time. It swaps `FileName` only for a non-blank name. It queues one correction event with the tenant id. The latest-correction accessor picks by date rather than by position. A test should also confirm that `ReportStatus` stays `Published` throughout, so the app service's output for the status field does not shift.

@@ -8,15 +8,17 @@
 
 namespace Melteria.Pacs.Reporting;
 
+/// <summary>The states a report's document goes through; each <see cref="ReportVersion"/> carries one.</summary>
 public enum ReportStatusEnum
 {
     Published,
     Verified,
     Reverified,
+    /// <summary>A verified report's document was corrected afterwards (<see cref="StudyReport.MarkAsCorrected"/>).</summary>
     Corected
 }
 
-/// <summary>The report of a study: who created, verified and re-verified it, and its document's versions.</summary>
+/// <summary>The report of a study: who created, verified, re-verified and corrected it, and its document's versions.</summary>
 public class StudyReport : FullAuditedAggregateRoot<Guid>, IMultiTenant
 {
     public Guid? TenantId { get; set; }
@@ -42,10 +44,19 @@
     public Guid? ReportReVerifier { get; protected set; }
     public DateTime? ReportReVerifiedDateTime { get; protected set; }
 
-    /// <summary>A report is published once it exists; its versions tell whether it was verified.</summary>
+    /// <summary>A report is published once it exists; its versions tell whether it was verified or corrected.</summary>
     public ReportStatusEnum ReportStatus { get; protected set; }
 
     public ICollection<ReportVersion> ReportVersions { get; protected set; } = new List<ReportVersion>();
+
+    /// <summary>Whether the report was verified, so that its document may be corrected.</summary>
+    public bool IsVerified => ReportVerifier.HasValue;
+
+    /// <summary>The latest correction of the report's document, or null when it was never corrected.</summary>
+    public ReportVersion? LastCorrection => ReportVersions
+        .Where(x => x.ReportStatus == ReportStatusEnum.Corected)
+        .OrderBy(x => x.DateTime)
+        .LastOrDefault();
 
     public StudyReport()
     {
@@ -76,13 +87,37 @@
         ReportReVerifiedDateTime = at;
         ReportVersions.Add(new ReportVersion(FileName, ReportStatusEnum.Reverified, userId, at));
     }
+
+    /// <summary>
+    /// Records a correction of the verified report's document by <paramref name="userId"/> at <paramref name="at"/>.
+    /// When the corrected document is stored under another name, <paramref name="fileName"/> becomes the report's <see cref="FileName"/>.
+    /// Raises <see cref="StudyReportCorrected"/>.
+    /// </summary>
+    public void MarkAsCorrected(Guid userId, DateTime at, string? fileName = null)
+    {
+        if (!IsVerified)
+        {
+            throw new InvalidOperationException($"Report {Id} cannot be corrected before it is verified.");
+        }
+
+        if (!string.IsNullOrWhiteSpace(fileName))
+        {
+            FileName = fileName;
+        }
+
+        ReportVersions.Add(new ReportVersion(FileName, ReportStatusEnum.Corected, userId, at));
+        AddLocalEvent(new StudyReportCorrected(Id, FileName, userId, at, TenantId));
+    }
 }
 
-/// <summary>A saved state of the report's document.</summary>
+/// <summary>A saved state of the report's document: verified, re-verified or corrected.</summary>
 public record ReportVersion(string ReportFileName, ReportStatusEnum ReportStatus, Guid? CreatorId, DateTime DateTime);
 
 /// <summary>Raised by <see cref="StudyReport.MarkAsCreated"/>.</summary>
 public record StudyReportMarkedAsCreated(Guid ReportId, string StudyIdentifier, string PatientIdentifier, Guid? TenantId);
+
+/// <summary>Raised by <see cref="StudyReport.MarkAsCorrected"/>: the report's document, now <paramref name="FileName"/>, was corrected.</summary>
+public record StudyReportCorrected(Guid ReportId, string FileName, Guid CorrectorId, DateTime CorrectedAt, Guid? TenantId);
 
 /// <summary>A study's report was created: its document is to be made.</summary>
 public record ReportCreatedEvent(Guid StudyId, string? TenantName);
